The execution strategy contract can create, save or delete only one entity object per call. A caller holding a set of entity objects has to write its own loop for each operation, and decide alone about order, failures and whether one SmartObject may serve several entities.

Callers should be able to create, save or delete several entity objects with a single call. Entities are handled in the given order, each with its own SmartObject. Create and save give back their results in that order. The first failure stops the run and reaches the caller. Existing strategies and single-entity calls must keep working unchanged.

The three write operations on ISmartObjectExecutionStrategy all have the same shape. ExecuteCreate, ExecuteSave and ExecuteDelete each take one SmartObject, one methodName and one IEdmEntityObject. Create and save return one SmartObjectFacade, and delete returns nothing. Nothing in these signatures accepts a set of entities, so anyone with more than one has to loop around the call.

The loop itself is short, but it hides a decision that is easy to get wrong. The strategy receives the SmartObject as an argument next to the entity, so an implementation probably copies the entity's values onto that SmartObject before executing. If a caller passes the same instance for every entity, a value set for the first can still be there when the second one is executed and does not supply that member. For a save, that would write one record's data into another. I want the multi-entity form to make this mistake hard.

The most direct route would be three more members on the interface. That breaks every class that implements it until each one gains the same loop, and the loop would be identical in all of them because it needs nothing beyond the single-entity call. Default bodies on interface members would avoid the duplication, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods over the interface have neither problem: they compile against any strategy, and every implementation gets them at once. I put them in a static class right after the interface, so the contract and its multi-entity forms are read together.

For the SmartObject argument I take a Func of SmartObject instead of an instance, and call it once per entity. That gives the caller a natural place to fetch or build a clean object, and it shows in the signature that one object per entity is expected. The price is one lookup for each entity if the caller's function goes to the server. I accept that, since a caller who knows that sharing is safe can still return the same instance from the function. Cloning inside the helper would depend on how the client library copies its state, and I do not want to rest on that.

The names are ExecuteCreateMany, ExecuteSaveMany and ExecuteDeleteMany. I avoid an "All" suffix because a method called ExecuteDeleteAll reads as if it empties the SmartObject. The entities come in as IEnumerable of IEdmEntityObject, so arrays, lists and OData's own entity collections all fit. Create and save return an IList of SmartObjectFacade whose positions match the input.

Take three entities A, B and C to be created. Today that is three ExecuteCreate calls written by the caller, with three results to collect. With ExecuteCreateMany it is one call: the function is invoked three times, ExecuteCreate runs for A, then B, then C, and the returned list holds three facades in that order. An empty set gives an empty list, and neither the function nor the strategy is called.

Failure needs a clear rule. If B throws, the exception goes to the caller as it is, C is never attempted, and A stays created because nothing here can undo it. The result for A is not handed back in that case, since the list is never returned. Carrying on past a failure and collecting errors would need a new result type and would hide problems from callers who forget to look at it, so stopping is the simpler promise. I state it in the summary of the static class, because someone might otherwise assume a transaction.

Create and save must also run eagerly. A plain Select would return a lazy sequence, and a caller who ignores the result would then write nothing, while one who enumerates it twice would write everything twice. Ending with ToList settles both. Delete has no results to gather, so a foreach is enough there. The file needs System, System.Collections.Generic and System.Linq for this, and I add a seealso to each of the three single-entity operations so that a reader of the interface finds the other form.

Tests can use a fake strategy that records its calls. They should pin down that each entity is passed once and in order with the given methodName, that the function runs once per entity and each SmartObject goes with its own entity, and that the results line up with the input. They should also check that create and save run even when the result is ignored, that an empty set makes no calls, and that a failure on the second of three entities surfaces unchanged with the third untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNet.OData;
 using Microsoft.OData.Edm;
 using SmartObjectService.Web.DataContexts;
@@ -40,6 +43,7 @@
 		/// <param name="smartObject">SmartObject</param>
 		/// <param name="methodName">SmartObject methodName</param>
 		/// <param name="entityObject">Entity object members</param>
+		/// <seealso cref="SmartObjectExecutionStrategyBatchExtensions.ExecuteCreateMany"/>
 		SmartObjectFacade ExecuteCreate(SmartObject smartObject, string methodName, IEdmEntityObject entityObject);
 
 		/// <summary>
@@ -48,6 +52,7 @@
 		/// <param name="smartObject">SmartObject</param>
 		/// <param name="methodName">SmartObject methodName</param>
 		/// <param name="entityObject">Entity object members</param>
+		/// <seealso cref="SmartObjectExecutionStrategyBatchExtensions.ExecuteSaveMany"/>
 		SmartObjectFacade ExecuteSave(SmartObject smartObject, string methodName, IEdmEntityObject entityObject);
 
 		/// <summary>
@@ -56,6 +61,7 @@
 		/// <param name="smartObject">SmartObject</param>
 		/// <param name="methodName">SmartObject methodName</param>
 		/// <param name="entityObject">Entity object members</param>
+		/// <seealso cref="SmartObjectExecutionStrategyBatchExtensions.ExecuteDeleteMany"/>
 		void ExecuteDelete(SmartObject smartObject, string methodName, IEdmEntityObject entityObject);
 
 		/// <summary>
@@ -83,4 +89,53 @@
 		/// <param name="smartObject">SmartObject</param>
 		SmartObjectMethodList GetMethodList(SmartObject smartObject);
 	}
+
+	/// <summary>
+	/// Runs the write operations of an <see cref="ISmartObjectExecutionStrategy"/> for several entity objects.
+	/// They are handled one at a time, in the given order. The first failure ends the run and is passed on
+	/// to the caller; entity objects handled before it are not rolled back.
+	/// </summary>
+	public static class SmartObjectExecutionStrategyBatchExtensions
+	{
+		/// <summary>
+		/// SmartObject method Create operation for several entity objects
+		/// </summary>
+		/// <param name="strategy">Execution strategy</param>
+		/// <param name="smartObjectFactory">Called once per entity object, should supply a fresh SmartObject</param>
+		/// <param name="methodName">SmartObject methodName</param>
+		/// <param name="entityObjects">Entity objects to create</param>
+		/// <returns>Results in the order of the entity objects</returns>
+		public static IList<SmartObjectFacade> ExecuteCreateMany(this ISmartObjectExecutionStrategy strategy, Func<SmartObject> smartObjectFactory, string methodName, IEnumerable<IEdmEntityObject> entityObjects)
+		{
+			return entityObjects.Select(entityObject => strategy.ExecuteCreate(smartObjectFactory(), methodName, entityObject)).ToList();
+		}
+
+		/// <summary>
+		/// SmartObject method Save execution operation for several entity objects
+		/// </summary>
+		/// <param name="strategy">Execution strategy</param>
+		/// <param name="smartObjectFactory">Called once per entity object, should supply a fresh SmartObject</param>
+		/// <param name="methodName">SmartObject methodName</param>
+		/// <param name="entityObjects">Entity objects to save</param>
+		/// <returns>Results in the order of the entity objects</returns>
+		public static IList<SmartObjectFacade> ExecuteSaveMany(this ISmartObjectExecutionStrategy strategy, Func<SmartObject> smartObjectFactory, string methodName, IEnumerable<IEdmEntityObject> entityObjects)
+		{
+			return entityObjects.Select(entityObject => strategy.ExecuteSave(smartObjectFactory(), methodName, entityObject)).ToList();
+		}
+
+		/// <summary>
+		/// SmartObject method Delete execution operation for several entity objects
+		/// </summary>
+		/// <param name="strategy">Execution strategy</param>
+		/// <param name="smartObjectFactory">Called once per entity object, should supply a fresh SmartObject</param>
+		/// <param name="methodName">SmartObject methodName</param>
+		/// <param name="entityObjects">Entity objects to delete</param>
+		public static void ExecuteDeleteMany(this ISmartObjectExecutionStrategy strategy, Func<SmartObject> smartObjectFactory, string methodName, IEnumerable<IEdmEntityObject> entityObjects)
+		{
+			foreach (var entityObject in entityObjects)
+			{
+				strategy.ExecuteDelete(smartObjectFactory(), methodName, entityObject);
+			}
+		}
+	}
 }
